The Cafe24 re-login window only lets the user renew one key at a time, through the button on its row. With several expired keys that means finding and clicking each row again and again. Users should be able to right-click the list and renew every listed key in one go. They should see how far it has got, choose whether to carry on after a failed login, and get a summary if anything is left undone. While it runs, the row login and query buttons should do nothing, and closing should stop it after the current login. Single-row login and the keys reported on closing stay the same.

The window exists to get a set of expired Cafe24 keys renewed, yet its only way of doing so is per row. The grid button queues `Cafe24ReLoginButtonClick`, which reads the view's focused row, deals with that one key and ends in `RefreshSheet`. Nothing in the class treats the listed keys as one piece of work, although the header comment describes the dialog as a list of keys waiting for the same treatment.

The cost grows with the list. Take listed codes 3, 5 and 8. Today the user presses three row buttons, and every successful login ends in its own `RefreshSheet`. The header says that method queries the selected keys again, so the list probably gets rebuilt under the user between clicks and they have to find their place each time. What I want is one action that walks through 3, 5 and 8 and refreshes once at the end.

The first question is which keys such a run should cover. `Window_Closing` already answers something very close: it loops over the visible rows, reads `code`, skips the empty ones and converts the rest to int. I want the run to use exactly that set, because what the window offers to renew and what it reports as not renewed should not drift apart. So I move the loop into `GetListedKeys` and let both sides call it. The closing code then fills `NotRefreshedKeys` from the same rows, in the same order and with the same skipping rule.

The helper also returns a name for each key, since a bare number means little in a progress text or a failure message. It reads `shop_name` in the same null-tolerant way the code column is read, and falls back to the code when the name is empty. A row with code 5 and no name is therefore shown as 5. A table handed in by a caller may lack that column; I expect the grid to give null in that case, which the fallback covers, but that is worth one manual check.

Next is where the user starts the run. A new button would belong in the window's markup, and I would rather keep this change in the code-behind, so I put the action on the grid's context menu, which is also close to the rows it acts on. `SetMjStyle` may already attach a menu to the grid. For that reason I build mine after `InitSpread`, keep any existing menu, and add my item beneath a separator instead of replacing what is there. Whether the DevExpress grid opens a plain WPF context menu over its rows in the version in use still has to be checked by hand.

The menu text is set each time the menu opens, so it shows the current number of keys, for example 전체 재인증 (3건). The item is disabled when the list is empty or a run is already going. The click goes through `Dispatcher.BeginInvoke`, the same device the row button uses, so the menu can close before the first login starts.

The run reads its keys once, before the first login. I considered calling the single-row path in a loop, but that path depends on the focused row and ends in `RefreshSheet`, which by the header comment closes the window once no key is expired. Changing the list halfway through the walk is exactly what I want to avoid. A fixed list of targets and one refresh at the end is simpler to reason about.

Failure needs a decision. `RequestLoginCafe24` only gives a bool, so I cannot tell a cancelled login from a rejected one. Stopping at the first false would let one bad shop block all the others, while carrying on silently would push further logins at someone who has just tried to back out. So after a failure I ask whether to go on, and only when keys remain. If the last key fails there is nothing to ask.

With 3, 5 and 8, suppose 5 fails and the user says yes. Two succeed, one fails, none is skipped; the summary reports 2, 1 and 0 and names the failed shop, and then the list is queried again. If the user says no instead, the counts are 1, 1 and 1. If all three succeed, no summary appears and the refresh follows directly, which should close the window just as it does after the last single login.

The summary comes before the refresh on purpose, because the refresh may close the window and the message box uses this window as its owner. When nothing succeeded I skip the refresh altogether, as the list cannot have become shorter through this run.

I also have to think about what happens if the user reaches this window during a login. `RequestLoginCafe24` probably shows a modal window of its own, in which case these controls are out of reach, but I do not want correctness to hang on that. The running flag makes the row login and the query button return without doing anything. Otherwise a second login could start in the middle of the run, or `RefreshSheet` could close the window underneath it.

Closing gets slightly different treatment, since ignoring it would be rude. Both `btnClose_Click` and `Window_Closing` record a stop request, and the latter sets `e.Cancel`. The button returns before it touches `DialogResult`, so no dialog result is set for a close that does not happen. The login in progress finishes, the loop condition sees the request, no question is asked, and the summary counts the untouched keys. The user then closes the window normally, and `NotRefreshedKeys` is built from the refreshed rows. That matters because the order management screen looks those keys up to decide which values to drop, so a list gathered halfway through could drop a shop that has just been renewed.

Progress goes into the window title, which needs no new control. I take the title when the run starts and restore it in a `finally` together with the running flag, so an exception from a login cannot leave the window refusing to close. Such an exception still propagates. The keys renewed before it stay in the grid until the user presses the query button, which I accept for an unexpected fault.

A test should pin down the counting and the stop rules: all succeed, the middle one fails with yes and with no, the last one fails without a question, and a close request during the second of three logins leaves the third untouched. It should also confirm that `NotRefreshedKeys` for a plain open and close still holds the non-empty codes in row order. These need a stand-in for the login call, so in practice they are probably manual checks against a few expired keys.

@@ -1,6 +1,8 @@
 /*
  * A dialog listing Cafe24 login keys whose refresh token has expired or was never refreshed, so
- * the user can re-authenticate each one from a grid button. The caller may fill m_dtTable before
+ * the user can re-authenticate each one from a grid button, or all of them in turn from the
+ * grid's right-click menu. While such a run is going, the row login and query buttons do nothing
+ * and closing only stops the run after the current login. The caller may fill m_dtTable before
  * showing the dialog. RefreshSheet instead queries the keys named in m_sSelectedCodes and closes
  * the window once none of them are expired. On closing, the non-empty codes of the visible grid
  * rows are collected into NotRefreshedKeys, so the caller can see which keys were left
@@ -41,6 +43,8 @@
         private IConfigManager m_cfgForm = null;
         private IConfigManager m_cfgGrid = null;
         private BaseClasses.ModCafe24 m_ModCafe24;
+        private bool m_bBatchRunning = false; // 전체 재인증 진행 중 여부
+        private bool m_bStopBatch = false; // 전체 재인증 중지 요청 여부
 
         public Cafe24ReLoginWindow()
         {
@@ -54,6 +58,13 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // During a run the button only asks it to stop, and no dialog result is set.
+            if (m_bBatchRunning)
+            {
+                m_bStopBatch = true;
+                return;
+            }
+
             // IsCancel lets Esc act as this button. The dialog result is set to true even for a
             // plain close.
             this.btnClose.IsCancel = true;
@@ -69,6 +80,7 @@
             }
 
             InitSpread();
+            InitLoginAllMenu();
 
             // Only a table supplied before the window is shown gets bound here. Otherwise the grid
             // stays empty until a query runs.
@@ -81,11 +93,29 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing in the middle of a run would report keys that are just being renewed, so the
+            // run is asked to stop and the window stays open.
+            if (m_bBatchRunning)
+            {
+                m_bStopBatch = true;
+                e.Cancel = true;
+                return;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
             dataGrid1.MjSaveLayout();
 
             // 인증되지 않은 재인증을 원하지 않는 코드 저장
             NotRefreshedKeys.Clear();
+            NotRefreshedKeys.AddRange(GetListedKeys().Select(k => k.Key));
+        }
+
+        /// <summary>
+        /// Returns the key code and display name of each visible grid row, in row order.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetListedKeys()
+        {
+            var keys = new List<KeyValuePair<int, string>>();
             // Rows with an empty or missing code are skipped. Each remaining code is converted to
             // an int key.
             for (int i = 0; i < dataGrid1.VisibleRowCount; i++)
@@ -94,14 +124,45 @@
 
                 if (!string.IsNullOrEmpty(code))
                 {
-                    NotRefreshedKeys.Add(GMod.ConvertToInt(code));
+                    // The code stands in for a missing shop name.
+                    string name = dataGrid1.GetCellValue(i, "shop_name")?.ToString() ?? "";
+                    keys.Add(new KeyValuePair<int, string>(GMod.ConvertToInt(code), name.Length > 0 ? name : code));
                 }
             }
+
+            return keys;
         }
 
         private void InitSpread()
         {
             dataGrid1.SetMjStyle(m_cfgGrid, this);
+        }
+
+        private void InitLoginAllMenu()
+        {
+            var menuItem = new System.Windows.Controls.MenuItem();
+            // BeginInvoke lets the menu close before the first login starts.
+            menuItem.Click += (s, args) => Dispatcher.BeginInvoke(new Action(LoginAllListedKeys));
+
+            // A menu already set on the grid is kept, and the new item goes below its entries.
+            var menu = dataGrid1.ContextMenu;
+            if (menu == null)
+            {
+                menu = new System.Windows.Controls.ContextMenu();
+                dataGrid1.ContextMenu = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new System.Windows.Controls.Separator());
+            }
+            menu.Items.Add(menuItem);
+
+            menu.Opened += (s, args) =>
+            {
+                int count = GetListedKeys().Count;
+                menuItem.Header = $"전체 재인증 ({count}건)";
+                menuItem.IsEnabled = count > 0 && !m_bBatchRunning;
+            };
         }
 
         private void RefreshSheet()
@@ -154,6 +215,12 @@
 
         private void Cafe24ReLoginButtonClick()
         {
+            // 전체 재인증 진행 중에는 개별 로그인 무시
+            if (m_bBatchRunning)
+            {
+                return;
+            }
+
             // The row to authenticate is taken from the view's focused row.
             var v_focuseRowHandle = dataview.FocusedRowHandle; // 마지막 포커스된 행 핸들 가져오기
             var row = ((dataGrid1.GetRow(v_focuseRowHandle) as System.Data.DataRowView).Row);
@@ -168,8 +235,79 @@
             RefreshSheet();
         }
 
+        private void LoginAllListedKeys()
+        {
+            // The keys are read once up front. The list is queried again only after the run.
+            var targets = GetListedKeys();
+            if (m_bBatchRunning || targets.Count == 0)
+            {
+                return;
+            }
+
+            string title = this.Title;
+            int succeeded = 0;
+            var failed = new List<string>();
+
+            m_bBatchRunning = true;
+            m_bStopBatch = false;
+            try
+            {
+                for (int i = 0; i < targets.Count && !m_bStopBatch; i++)
+                {
+                    string name = targets[i].Value;
+                    this.Title = $"{title} - 재인증 {i + 1}/{targets.Count} : {name}";
+
+                    if (m_ModCafe24.RequestLoginCafe24(GVar.Db, targets[i].Key, true))
+                    {
+                        succeeded++;
+                        continue;
+                    }
+
+                    failed.Add(name);
+
+                    // A failed login may also be one the user cancelled, so the user decides
+                    // whether the remaining keys are still tried.
+                    int remaining = targets.Count - i - 1;
+                    if (remaining > 0 && !m_bStopBatch
+                        && System.Windows.MessageBox.Show(this, $"[{name}] 재인증에 실패했습니다.\n남은 {remaining}건을 계속 진행하시겠습니까?",
+                            title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_bBatchRunning = false;
+                this.Title = title;
+            }
+
+            // The summary comes before the query, because RefreshSheet may close the window.
+            if (succeeded < targets.Count)
+            {
+                int skipped = targets.Count - succeeded - failed.Count;
+                string message = $"성공 {succeeded}건, 실패 {failed.Count}건, 미진행 {skipped}건";
+                if (failed.Count > 0)
+                {
+                    message += $"\n실패: {string.Join(", ", failed)}";
+                }
+                System.Windows.MessageBox.Show(this, message, title);
+            }
+
+            if (succeeded > 0)
+            {
+                RefreshSheet();
+            }
+        }
+
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            // 전체 재인증 진행 중에는 조회 무시
+            if (m_bBatchRunning)
+            {
+                return;
+            }
+
             RefreshSheet();
         }
     }
